Several actions on the transactions page can let a service failure escape unhandled. Confirming a delete, opening the editor for a new or existing transaction, and the reload after a finished CSV import all call services with no error handling. Today a failed delete, a failed category fetch or a failed reload escapes the command or event instead of showing on the page, and can take the app down. Each of these failures should appear in the page's error message like the other errors do. A save or delete that succeeds while the reload after it fails should say so, and not claim the write failed.

The page already has one way to report failures. OnNavigatedTo wraps LoadAsync in RunGuardedAsync with "Transactions did not load.", ExportCsvAsync wraps its whole body with "The export could not be written.", and the editor's Saved handler wraps the add or update and the reload with "The transaction could not be saved." The OnNavigatedTo comment says a failure is shown in ErrorMessage. Several paths skip this. ConfirmDeleteAsync awaits _transactions.DeleteAsync and then LoadAsync directly. NewTransactionAsync and EditAsync await OpenEditorAsync, which calls _categories.GetAllAsync. The Imported handler in StartImportAsync is an async lambda on an event, so it is async void, and it awaits LoadAsync with nothing around it.

The cause is simply that these paths throw straight into whatever invoked them. For the relay commands, the toolkit's async command probably re-raises an unobserved exception on the UI context unless exceptions are told to flow to the task scheduler. For the async void import handler, an exception from LoadAsync is raised on the synchronization context with nothing to catch it. Either way the user gets no ErrorMessage and probably a crash. Nothing reaches the page's error message. The comment in ConfirmDeleteAsync even promises that "the confirmation stays up and no reload happens" on failure. That is true only if the process survives the throw.

There is a second, smaller flaw in the one path that is already guarded. The Saved handler runs the add or update, then sets Editor to null, then awaits LoadAsync, all inside a single RunGuardedAsync with the message "The transaction could not be saved." If AddAsync succeeds and GetAllAsync then throws, the editor is already closed and the record is stored, yet the page says the save failed. The user may then re-enter the transaction and end up with a duplicate. A delete that succeeds followed by a failed reload would have the same problem once it is guarded, so both write paths need the same split.

Take a delete where DeleteAsync throws while PendingDelete is the row "Coffee". Today the exception escapes ConfirmDeleteAsync. PendingDelete is never cleared, and no message is set. With the fix, the delete runs inside RunGuardedAsync with "The transaction could not be deleted." A local flag is set only after DeleteAsync returns, and the method returns early when that flag is still false. So PendingDelete stays "Coffee", DeleteConfirmationText still reads Delete "Coffee"? This cannot be undone., and ErrorMessage explains what happened. If DeleteAsync succeeds and the reload throws, PendingDelete becomes null and the separate guard reports "The transaction was deleted, but the list did not refresh."

Now a save of a new transaction, Id 0, where AddAsync succeeds and the transaction fetch in LoadAsync throws. Today Editor is null and ErrorMessage says "The transaction could not be saved." After the fix, the write runs in its own guarded call. Only if it finished does Editor become null, and the reload is guarded with "The transaction was saved, but the list did not refresh." When AddAsync itself throws, the flag stays false, the editor stays open and the message is unchanged. That keeps the existing comment "A failed save is reported in ErrorMessage and leaves the editor open" true.

I pull the save logic out of the lambda into a private SaveAndReloadAsync. Saved stays a plain handler that discards the task, as it does today. The helper only awaits RunGuardedAsync calls and assigns Editor, so nothing in it should throw. That depends on RunGuardedAsync swallowing what it reports. The existing code probably relies on that already, since OnNavigatedTo and the Saved handler both discard the task it returns. I keep the two guarded calls sequential rather than nesting one inside the other, in case RunGuardedAsync resets ErrorMessage or a busy flag when it starts.

For NewTransactionAsync and EditAsync I follow the shape of ExportCsvAsync: an expression-bodied method returning RunGuardedAsync around an async lambda, with "The transaction editor could not be opened." The method names and parameters stay the same, so the generated NewTransactionCommand, EditCommand and ConfirmDeleteCommand keep their names. RequestDeleteCommand, which the view binds by name, is untouched. A failed category fetch leaves Editor as it was. OpenEditorAsync has already cleared PendingDelete before fetching, which matches what happens today before the throw.

For the import, the handler no longer needs to be async. It clears Import and then discards a guarded LoadAsync with "The import finished, but the transactions did not reload." I leave StartImportAsync's own LoadFileAsync call unguarded on purpose. Its comment states that a read failure propagates with no half-loaded import surface, and the public method's caller probably relies on seeing that exception.

I considered a simpler route: wrap each whole command body in one RunGuardedAsync, as the export does. For the editor openers that is exactly right, because there is one service step. For delete and save it would repeat the misleading-message problem the Saved handler already has. It would also need care to keep PendingDelete up after a failed delete. The flag-then-return pattern keeps each step's outcome explicit. Another option was a try/catch inside each method. That would duplicate whatever RunGuardedAsync does with ErrorMessage and drift from it.

Cancellation is a small edge case. ConfirmDeleteAsync passes its token to DeleteAsync and LoadAsync. A cancelled command now goes through RunGuardedAsync like any other failure, and how that helper treats OperationCanceledException is its own business. LoadAsync's finally block still resets IsLoading whichever way the reload ends, so a failed reload never leaves the page stuck loading.

The header comment has to describe the new rule. Every command and event handler goes through RunGuardedAsync, with the write and the following reload guarded separately. The ConfirmDeleteAsync comment about the confirmation staying up moves next to the early return that now implements it. The Imported handler gains a note on why it no longer awaits directly.

Tests should use a fake transaction service whose DeleteAsync throws, and check that PendingDelete is unchanged, ErrorMessage holds the delete message, and GetAllAsync was not called again. A second test lets DeleteAsync succeed while GetAllAsync throws, and checks that PendingDelete is null and the message mentions the refresh. The same pair applies to a save through the editor's Saved event, checking Editor and the message in each case. A category service that throws should leave Editor null after NewTransactionCommand with the editor message set. An Imported event followed by a failing reload should set the import-reload message and leave Import null.

@@ -5,7 +5,10 @@
  * confirmed delete or finished import goes back through LoadAsync, so rows always come from the
  * service rather than from local edits. Editor, Import and PendingDelete each hold at most one
  * open surface, and opening an editor or an import clears a pending delete. Computed properties
- * are announced by hand after filtering and loading.
+ * are announced by hand after filtering and loading. Every command and event handler runs its
+ * service calls through RunGuardedAsync, so a failure lands in ErrorMessage instead of escaping
+ * to the UI thread. A write and the reload that follows it are guarded separately, so the
+ * message says which of the two failed.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -255,10 +258,12 @@
         // Imported also closes it and then reloads so the new rows appear.
         var import = new CsvImportViewModel(_csvReader, _transactions, _importBatches, _currency, _clock);
         import.Cancelled += (_, _) => Import = null;
-        import.Imported += async (_, _) =>
+        // An event handler cannot hand its failure to anyone, so the reload runs guarded and a
+        // failure is reported in ErrorMessage rather than escaping the event.
+        import.Imported += (_, _) =>
         {
             Import = null;
-            await LoadAsync();
+            _ = RunGuardedAsync(() => LoadAsync(), "The import finished, but the transactions did not reload.");
         };
 
         await import.LoadFileAsync(path, contents, cancellationToken);
@@ -339,19 +344,19 @@
     }, "The export could not be written.");
 
     [RelayCommand]
-    private async Task NewTransactionAsync(CancellationToken cancellationToken)
+    private Task NewTransactionAsync(CancellationToken cancellationToken) => RunGuardedAsync(async () =>
     {
         // A null model opens the editor for a new transaction.
         Editor = await OpenEditorAsync(editing: null, cancellationToken);
-    }
-
-    [RelayCommand]
-    private async Task EditAsync(TransactionRowViewModel row)
+    }, "The transaction editor could not be opened.");
+
+    [RelayCommand]
+    private Task EditAsync(TransactionRowViewModel row) => RunGuardedAsync(async () =>
     {
         // Uses the original model: the editor also needs the row's current CategoryId
         // (the row view-model only exposes the display name).
         Editor = await OpenEditorAsync(row.Model, CancellationToken.None);
-    }
+    }, "The transaction editor could not be opened.");
 
     [RelayCommand]
     private void RequestDelete(TransactionRowViewModel row) => PendingDelete = row;
@@ -370,11 +375,25 @@
 
         // Execute Delete only runs from the explicit "Yes, delete" action — callers
         // never confirm for the user.
-        await _transactions.DeleteAsync(PendingDelete.Id, cancellationToken);
-        // Reached only after DeleteAsync succeeds. If it throws, the confirmation stays up and no
-        // reload happens.
+        var row = PendingDelete;
+        var deleted = false;
+        await RunGuardedAsync(async () =>
+        {
+            await _transactions.DeleteAsync(row.Id, cancellationToken);
+            deleted = true;
+        }, "The transaction could not be deleted.");
+
+        // A failed delete is reported in ErrorMessage, the confirmation stays up so the user can
+        // retry or cancel, and no reload happens.
+        if (!deleted)
+        {
+            return;
+        }
+
         PendingDelete = null;
-        await LoadAsync(cancellationToken);
+        // The row is already gone from storage here, so a failed reload gets its own message
+        // rather than claiming the delete failed.
+        await RunGuardedAsync(() => LoadAsync(cancellationToken), "The transaction was deleted, but the list did not refresh.");
     }
 
     // ------------------------------------------------------------------ filtering
@@ -476,7 +495,22 @@
 
         var editor = new TransactionEditorViewModel(await _categories.GetAllAsync(cancellationToken), _clock.Today, editing);
         // A failed save is reported in ErrorMessage and leaves the editor open.
-        editor.Saved += (_, transaction) => _ = RunGuardedAsync(async () =>
+        editor.Saved += (_, transaction) => _ = SaveAndReloadAsync(transaction);
+        // Cancelling closes the editor without saving or reloading.
+        editor.Cancelled += (_, _) => Editor = null;
+
+        return editor;
+    }
+
+    /// <summary>
+    /// Stores an edited transaction, then closes the editor and reloads. The write and the reload
+    /// are guarded separately, so a reload failure after a successful save is not reported as a
+    /// failed save.
+    /// </summary>
+    private async Task SaveAndReloadAsync(Transaction transaction)
+    {
+        var saved = false;
+        await RunGuardedAsync(async () =>
         {
             // An Id of 0 marks a transaction not yet stored, so it is added; any other Id updates
             // the existing record.
@@ -489,14 +523,17 @@
                 await _transactions.UpdateAsync(transaction);
             }
 
-            // The editor closes only after the add or update succeeds. The reload then rebuilds
-            // _all, the rows and the totals.
-            Editor = null;
-            await LoadAsync();
+            saved = true;
         }, "The transaction could not be saved.");
-        // Cancelling closes the editor without saving or reloading.
-        editor.Cancelled += (_, _) => Editor = null;
-
-        return editor;
+
+        if (!saved)
+        {
+            return;
+        }
+
+        // The editor closes only after the add or update succeeds. The reload then rebuilds
+        // _all, the rows and the totals.
+        Editor = null;
+        await RunGuardedAsync(() => LoadAsync(), "The transaction was saved, but the list did not refresh.");
     }
 }
